When the availability check of one astronomy data file fails, for example on an unreadable disk, the dialog gives up on all remaining files. The failing row goes on saying "Checking…", the install button stays disabled as if work were under way, and the message advises retrying although the dialog offers no way to do so.

A failed check should affect only its own row, which should say so and give the reason. The other files should still be checked, the install button should stop claiming a check is running, and the user should be able to repeat the check without reopening the dialog.

The verification pass wraps its whole loop in one try block. An exception from checking any item therefore leaves the loop, and the catch at the end does a single thing: it records the failure and puts the inline text into the message line. Nothing after the failing index is looked at, and nothing about the failing index is remembered.

Two pieces of state are left wrong by that exit. The assignment that sets verifyingIndex back to -1 sits after the loop inside the same try, so a failure skips it and the index keeps pointing at the item that broke. RefreshStatus turns a null entry whose index equals verifyingIndex into "Checking…", so that row claims activity that has ended. Every null entry also drives the install button to "Checking astronomy data…" and disabled, so the button tells the same untruth.

The text recorded with the failure says to retry the availability check after correcting the storage problem. The existing comment in the catch also speaks of a later pass that would unlock the install button. Yet while any entry is null the install button is disabled, and an install is what would otherwise lead to another pass. In practice the user has to close the dialog and open it again, which nothing on screen suggests.

Take five items where the first is installed, the second throws an IOException, the third is good, the fourth is absent and the fifth is good. Today verified ends as true, null, null, null, null and verifyingIndex stays at 1. The second row reads "Checking…", the last three read "Not yet checked", and the button reads "Checking astronomy data…" for as long as the dialog is open.

With the new lines the same input gives true, null, true, false, true. The second row reads "Check failed" in dark red with the recorded detail as its tooltip, and the other four rows show their real state. The button reads "Data check incomplete" and is disabled, while the new "Check again" button is enabled. If the second file is readable and intact on the next pass and the fourth item is ticked, selected is 1 and the button offers "Download and install 1 missing file".

The central move is to swap the nesting: the loop goes outside and the try goes inside, around one item. The handler then knows which index failed and the pass can go on. I fold the separate cancellation handler into it, because both quiet cases come down to the same question, namely whether the dialog is closing. If it is disposed or validation is cancelled, the method returns without recording anything. A cancellation that did not come from validation is still recorded as a failure, as it is now.

I need somewhere to keep the outcome. Widening verified from a nullable bool to an enum would touch every place that reads it, and null already has the right meaning for counting: no result is known. So verified keeps its type, and a parallel checkFailures array holds the reason for each failed item, or null. It sits next to verified and is indexed the same way, as selection and statuses already are.

Several items can fail in one pass, for instance when a whole drive is gone. Each failure is recorded on its own, since each concerns a different file, but the message line has room for only one. I show the first, because it is the one closest to the cause, and give every failed row its own detail as a tooltip. The message is written after the closing RefreshStatus call. That call returns early while an entry is null, so it doesn't compete for the message line, and the notice stays put when the user ticks a box afterwards.

A pass has to begin from a clean slate. Before the loop it clears the failure reasons and the row tooltips, sets verifyingIndex to 0 and refreshes, so an old "Check failed" doesn't linger on a row that is merely waiting its turn. The disposed and cancelled test moves ahead of that preparation. It is not needed again at the top of each round, because both ways through the try leave the method when the dialog is gone, and nothing is awaited between that point and the next item.

For the retry I drop all results, not only the failed ones. Someone who has just repaired a disk or copied files by hand has probably changed more than the one row that complained, and a list that mixes fresh and old answers is hard to trust. The cost is a repeat of the checks, though the progress callback has a state for reusing verified data, so unchanged files are probably quick. If a pass is already running, RecheckAsync leaves its results alone and simply joins it through VerifyStatusAsync.

The new button must stay out of the way of an install. RefreshStatus enables it only when cancellation is null and verifyingIndex is negative, InstallAsync disables it together with the install button, and RecheckAsync returns at once if an install owns the cancellation source. That last test repeats the first on purpose, because clearing verified in the middle of an install would muddle the statuses. A recheck does not invoke the onChanged callback either, since it installs nothing.

I considered letting the user install the items that are known to be missing while another is in the failed state. InstallAsync hands over the file names of every checked item, so a ticked row with an unknown state would go along unless it were filtered out, and I would first have to check what the installer does with an empty selection. The rule that every status must be known before installing is a sound one, and with a retry at hand it is no longer a dead end. I keep the rule and correct only the wording on the button.

Nothing changes for the code that opens the dialog: the main form passes its refresh callback and false, and the constructor keeps that shape. The visible differences are the extra button beside the star catalogue one, the new row text and its tooltip, and the new install button text. I leave the two new status texts as plain literals, like "Installed" and "Missing" in the same method. The comments on verified and in the file header need adjusting, because null now also covers a failed check.

A test should pin the mixed case: one item whose check throws, with items before and after it. It should assert that the later items have results, that the failing row reads "Check failed", that the install button is disabled and that the recheck button is enabled. A second run with the fault removed should leave no null entry and no failure reason. A third case should dispose the dialog during a check and assert that no failure is recorded. How best to make a single check throw still has to be worked out; a file held open without sharing is probably the simplest way.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size Windows dialog lists every astronomy data item with a checkbox and a status label.
  * After the form is shown, it checks each item on a background thread, then lets the user download
- * and install the selected items. Per-item results sit in the nullable verified array, and
- * RefreshStatus derives labels, button text and enablement from it. While InstallAsync runs, it
+ * and install the selected items. Per-item results sit in the nullable verified array, reasons of
+ * failed checks in checkFailures, and RefreshStatus derives labels, button text and enablement
+ * from both. The "Check again" button repeats the whole check. While InstallAsync runs, it
  * owns the cancellation source, which turns Close into Cancel and blocks closing the form. Each
  * install attempt ends by clearing verified and re-running verification, so the statuses reflect
  * what is on disk again.
@@ -32,9 +33,16 @@
     private readonly Button close = new() { Text = "Close" };
     private readonly InstallBar progress = new();
     /// <summary>
-    /// null means not yet checked, true installed, false missing or failing verification.
+    /// null means not yet checked or check failed, true installed, false missing or failing
+    /// verification.
     /// </summary>
     private readonly bool?[] verified = new bool?[AstronomyDataInstaller.Items.Length];
+    /// <summary>
+    /// Parallel to verified: the reason why an item could not be checked in the latest pass, or
+    /// null. An item with a reason keeps a null entry in verified.
+    /// </summary>
+    private readonly string?[] checkFailures = new string?[AstronomyDataInstaller.Items.Length];
+    private readonly Button recheck = new() { Text = "Check again" };
     /// <summary>
     /// verifyingIndex is -1 when no item is being checked; verificationTask lets overlapping
     /// callers share one verification pass.
@@ -64,6 +72,9 @@
         var catalogues = new Button { Text = "Star catalogues…", Left = 14, Top = 291 + extra, Width = 180, Height = 28 };
         catalogues.Click += (_, _) => { using var dialog = new StarCatalogDialog(); UiText.ShowDialog(dialog, this); }; Controls.Add(catalogues);
         tips.SetToolTip(catalogues, "Find existing local Gaia / GRAPPA and UCAC4 catalogues, select another catalogue folder, or download and install UCAC4 automatically. Alternative Gaia servers and cached fields are used when no local catalogue covers the chart.");
+        // Repeats the availability check, so a failed one does not require reopening the dialog.
+        recheck.SetBounds(204, 291 + extra, 110, 28); recheck.Click += async (_, _) => await RecheckAsync(); Controls.Add(recheck);
+        tips.SetToolTip(recheck, "Check all astronomy files again, for example after correcting a storage problem or copying files by hand. Nothing is downloaded.");
         Disposed += (_, _) => { validation.Cancel(); validation.Dispose(); tips.Dispose(); };
         // Closing is refused during an install and requests cancellation instead; the user can
         // close once InstallAsync's finally clears cancellation.
@@ -80,15 +91,29 @@
         if (verificationTask is not null && !verificationTask.IsCompleted) { await verificationTask; return; }
         verificationTask = VerifySequentiallyAsync(); await verificationTask;
     }
+    private async Task RecheckAsync()
+    {
+        // Results must not be cleared under a running install.
+        if (cancellation is not null) return;
+        // All results are dropped, not only failed ones, because other files may have changed on
+        // disk as well. A pass already in progress keeps its results and is joined.
+        if (verifyingIndex < 0) Array.Fill(verified, null);
+        await VerifyStatusAsync();
+    }
     private async Task VerifySequentiallyAsync()
     {
-        try
-        {
-            // Items are checked one by one in index order, and each result is shown as soon as it
-            // is known.
-            for (int i = 0; i < verified.Length; i++)
-            {
-                if (IsDisposed || validation.IsCancellationRequested) return;
+        if (IsDisposed || validation.IsCancellationRequested) return;
+        // Failures of an earlier pass are forgotten first, so waiting rows do not show old reasons.
+        Array.Fill(checkFailures, null);
+        foreach (Label status in statuses) tips.SetToolTip(status, "");
+        verifyingIndex = 0; RefreshStatus();
+        string? firstFailure = null;
+        // Items are checked one by one in index order, and each result is shown as soon as it
+        // is known.
+        for (int i = 0; i < verified.Length; i++)
+        {
+            try
+            {
                 AstronomyDataItem item = AstronomyDataInstaller.Items[i];
                 // current is a per-iteration copy so the progress closure compares against this
                 // item's index, not the loop variable.
@@ -105,22 +130,26 @@
                 // The dialog may have been closed during hashing, so disposal and cancellation are
                 // rechecked before touching controls.
                 bool ok = await Task.Run(() => AstronomyDataInstaller.IsInstalledCancellable(item, token, reporter.Report), token); if (IsDisposed || validation.IsCancellationRequested) return;
-                verified[i] = ok; RefreshStatus();
-            }
-            verifyingIndex = -1;
-        }
-        catch (OperationCanceledException) when (validation.IsCancellationRequested) { }
-        catch (Exception failure)
-        {
-            // Unchecked items stay null after a failure, so the install button remains disabled
-            // until a later pass completes.
-            if (!IsDisposed)
-            {
+                verified[i] = ok;
+            }
+            catch (Exception failure)
+            {
+                // Closing the dialog cancels the check, which is not a failure to report.
+                if (IsDisposed || validation.IsCancellationRequested) return;
+                // One failed check says nothing about the other files, so the pass goes on. The
+                // item stays null in verified, which keeps the install button disabled until a
+                // later pass succeeds.
                 FailureNotice notice = UserFailures.Record(failure, "Checking astronomy data",
                     "Installed provider files are retained. Retry the availability check after correcting the storage problem.");
-                message.Text = notice.Inline;
-            }
-        }
+                checkFailures[i] = notice.Detail; tips.SetToolTip(statuses[i], notice.Detail);
+                firstFailure ??= notice.Inline;
+            }
+            RefreshStatus();
+        }
+        // Refreshed once more without a current item, which releases the "Check again" button.
+        verifyingIndex = -1; RefreshStatus();
+        // The message line has room for one failure; the others are in the tooltips of their rows.
+        if (firstFailure is not null) message.Text = firstFailure;
     }
     private void RefreshStatus()
     {
@@ -131,9 +160,15 @@
             // destination is only used to tell a damaged existing file from an absent one.
             string destination = AstronomyDataInstaller.Target(AstronomyDataInstaller.Items[i]);
             bool ok;
-            // Unchecked items get grey text and are left out of both counts.
+            // Items without a result are left out of both counts. Failed checks are shown in red,
+            // items still waiting for their check in grey.
             if (verified[i] is bool current) ok = current;
-            else { statuses[i].Text = UiText.T(i == verifyingIndex ? "Checking…" : "Not yet checked"); statuses[i].ForeColor = Color.DimGray; continue; }
+            else
+            {
+                bool failed = checkFailures[i] is not null;
+                statuses[i].Text = failed ? "Check failed" : UiText.T(i == verifyingIndex ? "Checking…" : "Not yet checked");
+                statuses[i].ForeColor = failed ? Color.DarkRed : Color.DimGray; continue;
+            }
             // A file that exists but failed verification reads "Repair needed"; no file reads
             // "Missing".
             statuses[i].Text = ok ? "Installed" : File.Exists(destination) ? "Repair needed" : "Missing";
@@ -141,10 +176,15 @@
             if (!ok && selection[i]?.Checked == true) selected++;
             if (!ok) missing++;
         }
+        // Checking again is possible only between passes and outside an install.
+        recheck.Enabled = cancellation is null && verifyingIndex < 0;
         // Any unchecked item keeps installing disabled until every status is known.
         if (verified.Any(v => v is null))
         {
-            install.Text = UiText.T("Checking astronomy data…"); install.Enabled = false; return;
+            // Once the pass has ended, the remaining null entries are failed checks.
+            bool incomplete = verifyingIndex < 0 && checkFailures.Any(reason => reason is not null);
+            install.Text = incomplete ? "Data check incomplete" : UiText.T("Checking astronomy data…");
+            install.Enabled = false; return;
         }
         // For example selected = 1 gives "Download and install 1 missing file", selected = 3 gives
         // "…3 missing files".
@@ -165,7 +205,7 @@
         // Guards against a second click starting a parallel install.
         if (cancellation is not null) return;
         // operation is disposed when the method ends; close becomes Cancel for the duration.
-        cancellation = new(); bool wasCancelled = false; install.Enabled = false; close.Text = "Cancel"; using var operation = message.Work("Downloading and installing astronomy data…");
+        cancellation = new(); bool wasCancelled = false; install.Enabled = recheck.Enabled = false; close.Text = "Cancel"; using var operation = message.Work("Downloading and installing astronomy data…");
         // Checkboxes are locked so the selection cannot change mid-install.
         foreach (CheckBox choice in selection) choice.Enabled = false;
         // File names of every checked item, in Items order, are passed to the installer.
